Protected (SDFX1) input is tested only once, by loading the two standard data sets and checking a taxonomy count and one skill. Nothing checks that a protected file goes through the same parsing as plain text. That means CSV quoting, CRLF, header and comment skipping, the flag spellings, fixed-width columns, the IgnoreTaxonomyValidation marker, and the line-numbered validation errors. A fault that only appears after decryption would go unnoticed. The loading cases should run both as plain text and as protected files against the same expectations. A check should also confirm that both routes give identical taxonomies and skills.

The tests build almost every taxonomy through the private Load helper. It creates a SkillTaxonomy("custom", Language.English) and hands each text to LoadTaxonomies and LoadSkills as a UTF-8 MemoryStream. It uses the fixed names "taxonomies.csv" and "skills.csv", and the validation messages quote those names. LoadingProtectedSdfx1_ReadsTheDecryptedText is the only test of the protected route. It writes SkillsEditorTests.TaxonomiesCsv and SkillsCsv with TestData.WriteProtected, opens them with File.OpenRead, and checks TaxonomiesCount and the ASYNC skill. That shows the loader recognises the SDFX1 header. It does not show that the decrypted text is then parsed the way plain text is.

The loader probably decrypts to text and feeds the same parser. That is exactly the assumption these tests should pin down rather than take on trust. The rich inputs are all plain-text only: the ';' separator with CRLF, a quoted field holding the separator, doubled quotes, the "©" first line, the "//" comment, blank lines, the flag spellings F/no/N/0/false/yes/true/blank, fixed-width columns, and the IgnoreTaxonomyValidation first-line marker. A decryption step could plausibly disturb any of them, for example by dropping a trailing newline or adding a byte order mark that hides the marker.

I want each existing loading case to run through both routes with the same assertions. I will not write a second copy of each test. The natural place is the Load helper itself. It gains an optional protect parameter that defaults to false, so every existing call keeps its current in-memory behaviour. When protect is true, the helper gets a folder from Ui.TempFolder(). It writes both texts with TestData.WriteProtected(path, "SDFX1", SkillsEditorTests.SdfxKey, SkillsEditorTests.SdfxKey, text), exactly as the existing protected test does. It then reads each file back through File.OpenRead inside a using block.

One choice matters here: which name the helper passes to LoadTaxonomies and LoadSkills on the protected route. The existing protected test passes the full path, files[0], as the name. If the helper did that, the validation theory would break. It expects "Validation errors occurred while loading taxonomies from: taxonomies.csv". With a full path the message would read "from: " followed by the folder and then taxonomies.csv. That no longer contains the substring "from: taxonomies.csv". So the helper passes the same fixed names as the in-memory route, "taxonomies.csv" and "skills.csv". Then every message text stays identical between routes. The in-memory route already shows that the name argument is only a label, since it is paired with a MemoryStream that has no file behind it. The files on disk use the same names only for readability.

I leave LoadingProtectedSdfx1_ReadsTheDecryptedText as it is. It is the one place that passes a real file path as the name, and that remains worth covering. The helper's comment notes that it writes both files before reading either, as that test does.

For the loading tests I turn LoadingCsv, LoadingFixedWidth and IgnoreTaxonomyValidation from Facts into Theories. Each gets InlineData(false) and InlineData(true) and a bool protect parameter that it passes to every Load call. Take the CSV case with protect true. The first taxonomy text starts with "© Pelriren\r\n", and the expectation stays "A||PROG|C#, \"sharp\"|False|False" for the first skill. Today that expectation is only met by the MemoryStream route. Afterwards the decrypted file has to produce it too.

Fixed width has two Load calls, the good data and the short-line error case. Both get the flag. The error case "Line #3:" is especially worth running protected, because it depends on line counting after decryption. The IgnoreTaxonomyValidation theory also has two calls. One is the legacy load, where LegacySkillsOutputOnly must be true and the skill reads "TOP||IT|Top|True|True". The other is the refused load with the message "Skill id 'TOP' cannot belong directly to parent taxonomy id 'IT'.". Both carry the flag. The marker being the very first line makes this the likeliest place for a stray prefix from decryption to show.

Loading_ReportsEachBadLineWithItsNumber is already a Theory with eight InlineData rows and a taxonomies/skills/message/detail signature. I add a trailing bool protect parameter and give each row a false and a true copy. That is sixteen rows, where each pair shares its data and differs only in the last argument. A MemberData source could generate the pairs. Spelling them out keeps the existing InlineData style and lets a reader see each case's expected message next to its input.

Some rows pass skills as "" and rely on the taxonomy load throwing first. With protect true the helper still writes an empty protected skills file before reading anything, so nothing about the order of failure changes. The skills file is simply never opened because LoadTaxonomies throws first. The "// nothing\n" row expects "There was no acceptable-formed data to load." and checks that a protected file whose decrypted text has no data fails the same way.

Comparing each route against fixed strings catches a difference only where a case happens to look. I also add a Fact that loads the standard data sets both ways, once plain and once with protect: true. It compares Taxonomies by ToString ("Id, Name"), GetSkills(SkillsKey) through Describe in file order without sorting, and SkillsCount. Unlike the Clone test, I keep the order. Both routes read the same text, so file order must survive, and GetSkills is documented in this class as returning skills in file order.

On edge cases: Ui.TempFolder() probably returns a fresh folder per call, but the helper does not depend on that. Each file is fully written before it is opened and is closed by its using block before the next test runs. xUnit runs the cases of one class one after another, so reusing a shared folder would only overwrite closed files. Theory rows with a null taxonomies value are replaced by the default text before Load is called, so WriteProtected never sees null.

The Load doc comment currently says each text goes into a MemoryStream. I extend it to describe the protected route and to say why the names stay fixed, so the comment remains true. Callers of Load that pass two arguments are unaffected because the parameter is optional. No existing assertion is loosened or removed. Every check that ran before still runs once with protect false, and now also once with protect true.

@@ -29,13 +29,28 @@
         /// <summary>
         /// Taxonomies load first so that skill lines can name their ids. Each text goes in as UTF-8
         /// in a MemoryStream under a fixed file name, and the validation messages quote that name
-        /// ("taxonomies.csv", "skills.csv").
+        /// ("taxonomies.csv", "skills.csv"). With protect set, each text is first written to disk as
+        /// an SDFX1-protected file and read back through a file stream, still under the same fixed
+        /// names, so that a case can hold the protected route to the same expectations.
         /// </summary>
-        private static SkillTaxonomy Load(string taxonomies, string skills)
+        private static SkillTaxonomy Load(string taxonomies, string skills, bool protect = false)
         {
             var taxonomy = new SkillTaxonomy("custom", Language.English);
-            taxonomy.LoadTaxonomies(new MemoryStream(Encoding.UTF8.GetBytes(taxonomies)), "taxonomies.csv");
-            taxonomy.LoadSkills(new MemoryStream(Encoding.UTF8.GetBytes(skills)), "skills.csv");
+            if (!protect)
+            {
+                taxonomy.LoadTaxonomies(new MemoryStream(Encoding.UTF8.GetBytes(taxonomies)), "taxonomies.csv");
+                taxonomy.LoadSkills(new MemoryStream(Encoding.UTF8.GetBytes(skills)), "skills.csv");
+                return taxonomy;
+            }
+
+            // Both files are written before either is read, as LoadingProtectedSdfx1 does. The
+            // loaders get the fixed names rather than the paths, so the messages read the same.
+            var folder = Ui.TempFolder();
+            var files = new[] { Path.Combine(folder, "taxonomies.csv"), Path.Combine(folder, "skills.csv") };
+            TestData.WriteProtected(files[0], "SDFX1", SkillsEditorTests.SdfxKey, SkillsEditorTests.SdfxKey, taxonomies);
+            TestData.WriteProtected(files[1], "SDFX1", SkillsEditorTests.SdfxKey, SkillsEditorTests.SdfxKey, skills);
+            using (var stream = File.OpenRead(files[0])) taxonomy.LoadTaxonomies(stream, "taxonomies.csv");
+            using (var stream = File.OpenRead(files[1])) taxonomy.LoadSkills(stream, "skills.csv");
             return taxonomy;
         }
 
@@ -49,16 +64,18 @@
             return string.Join("|", skill.Id, skill.ParentSkill?.Id, skill.Taxonomy.Id, skill.Term, skill.AllowLowerCaseMatch, skill.Output);
         }
 
-        [Fact]
-        public void LoadingCsv_SkipsCopyrightHeaderCommentAndBlankLines_AndReadsQuotedFieldsAndFlags()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LoadingCsv_SkipsCopyrightHeaderCommentAndBlankLines_AndReadsQuotedFieldsAndFlags(bool protect)
         {
             // The taxonomies use ';' and CRLF, the skills ',' and LF. In both, the leading line
             // that starts with "©", the header, the "//" comment and the blank line are skipped.
             // The flags F, no, N, 0 and false are read as false, yes and true as true, and D's
-            // blank Output as true.
+            // blank Output as true. The same holds when the texts come from protected files.
             var taxonomy = Load(
                 "© Pelriren\r\nTaxonomyId;ParentId;Name\r\n// comment\r\n\r\nIT;;Information Technology\r\nPROG;IT;\"Programming; Software\"\r\n",
-                "© Pelriren\nId,ParentId,TaxonomyId,Term,,AllowLowerCaseMatch,Output\nA,,PROG,\"C#, \"\"sharp\"\"\",,F,N\nB,A,,b,,no,0\nC,,PROG,c,,yes,true\nD,,PROG,d,,false,\n");
+                "© Pelriren\nId,ParentId,TaxonomyId,Term,,AllowLowerCaseMatch,Output\nA,,PROG,\"C#, \"\"sharp\"\"\",,F,N\nB,A,,b,,no,0\nC,,PROG,c,,yes,true\nD,,PROG,d,,false,\n", protect);
 
             // Quoting keeps the ';' inside the name as text rather than as a separator.
             Assert.Equal("Programming; Software", taxonomy.FindTaxonomy("PROG").Name);
@@ -71,15 +88,17 @@
             Assert.Equal(4, taxonomy.SkillsCount);
         }
 
-        [Fact]
-        public void LoadingFixedWidth_ReadsTheColumnsAndFlags_SkipsShortFirstLines_AndReadsShortLaterLinesAsBlankFields()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LoadingFixedWidth_ReadsTheColumnsAndFlags_SkipsShortFirstLines_AndReadsShortLaterLinesAsBlankFields(bool protect)
         {
             // The columns are 30 wide for taxonomies (parent, id, name) and 60/30/60/30/10 for
             // skills (term, parent, id, taxonomy, AllowLowerCaseMatch, Output). The title line,
-            // shorter than a record, is skipped.
+            // shorter than a record, is skipped, whether the text is plain or protected.
             var taxonomy = Load(
                 "Fixed width taxonomies\n" + "".PadRight(30) + "IT".PadRight(30) + "Information Technology\n" + "IT".PadRight(30) + "PROG".PadRight(30) + "Programming\n",
-                "Fixed width skills\n" + "C#".PadRight(60) + "".PadRight(30) + "CS".PadRight(60) + "PROG".PadRight(30) + "N".PadRight(10) + "Y\n" + "async".PadRight(60) + "CS".PadRight(30) + "ASYNC".PadRight(60) + "PROG\n" + "await".PadRight(60) + "CS".PadRight(30) + "AWAIT\n");
+                "Fixed width skills\n" + "C#".PadRight(60) + "".PadRight(30) + "CS".PadRight(60) + "PROG".PadRight(30) + "N".PadRight(10) + "Y\n" + "async".PadRight(60) + "CS".PadRight(30) + "ASYNC".PadRight(60) + "PROG\n" + "await".PadRight(60) + "CS".PadRight(30) + "AWAIT\n", protect);
 
             // CS reads N and Y as False and True. ASYNC stops after its taxonomy and AWAIT after
             // its id, so their flags read blank and come out True. AWAIT also takes PROG from its
@@ -87,7 +106,7 @@
             Assert.Equal(new[] { "CS||PROG|C#|False|True", "ASYNC|CS|PROG|async|True|True", "AWAIT|CS|PROG|await|True|True" }, taxonomy.GetSkills(SkillsKey).Select(Describe));
 
             // A later line that ends early reads its missing fields as blank.
-            var error = Assert.Throws<Exception>(() => Load("Fixed width taxonomies\n" + "".PadRight(30) + "IT".PadRight(30) + "IT\n" + "IT".PadRight(30) + "DB\n", ""));
+            var error = Assert.Throws<Exception>(() => Load("Fixed width taxonomies\n" + "".PadRight(30) + "IT".PadRight(30) + "IT\n" + "IT".PadRight(30) + "DB\n", "", protect));
             Assert.Contains("Line #3:", error.Message);
         }
 
@@ -114,7 +133,22 @@
         }
 
         [Fact]
-        public void IgnoreTaxonomyValidation_LetsASkillBelongToATopTaxonomy()
+        public void LoadingProtected_GivesTheSameTaxonomiesAndSkillsAsThePlainText()
+        {
+            // The standard data sets go through both routes. The protected one must give the same
+            // taxonomies and the same skills in the same file order, not just equal counts.
+            var plain = Load(SkillsEditorTests.TaxonomiesCsv, SkillsEditorTests.SkillsCsv);
+            var secured = Load(SkillsEditorTests.TaxonomiesCsv, SkillsEditorTests.SkillsCsv, protect: true);
+
+            Assert.Equal(plain.Taxonomies.Select(t => t.ToString()), secured.Taxonomies.Select(t => t.ToString()));
+            Assert.Equal(plain.GetSkills(SkillsKey).Select(Describe), secured.GetSkills(SkillsKey).Select(Describe));
+            Assert.Equal(plain.SkillsCount, secured.SkillsCount);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void IgnoreTaxonomyValidation_LetsASkillBelongToATopTaxonomy(bool protect)
         {
             var taxonomies = "Id,ParentId,Name\nIT,,Information Technology\n";
             // In fixed width, 90 characters of term and blank parent put id TOP in the third
@@ -122,28 +156,39 @@
             var skill = "Top".PadRight(90) + "TOP".PadRight(60) + "IT\n";
 
             // When IgnoreTaxonomyValidation is the first line, it sets LegacySkillsOutputOnly and
-            // the skill may sit under the root taxonomy. Its blank flags read as True.
-            var legacy = Load(taxonomies, "IgnoreTaxonomyValidation\n" + skill);
+            // the skill may sit under the root taxonomy. Its blank flags read as True. A protected
+            // file must still show the marker as its first line once decrypted.
+            var legacy = Load(taxonomies, "IgnoreTaxonomyValidation\n" + skill, protect);
             Assert.True(legacy.LegacySkillsOutputOnly);
             Assert.Equal("TOP||IT|Top|True|True", Describe(legacy.GetSkills(SkillsKey).Single()));
 
             // The same skill line without the marker is refused with the taxonomy rule's message.
-            var error = Assert.Throws<Exception>(() => Load(taxonomies, skill));
+            var error = Assert.Throws<Exception>(() => Load(taxonomies, skill, protect));
             Assert.Contains("Skill id 'TOP' cannot belong directly to parent taxonomy id 'IT'.", error.Message);
         }
 
         [Theory]
-        [InlineData("Id,ParentId,Name\nIT,,IT\nIT,,Again\n", "", "Validation errors occurred while loading taxonomies from: taxonomies.csv", "Line #3:")]
-        [InlineData("Id,ParentId,Name\nPROG,NONE,Programming\n", "", "Line #2: ParentId NONE does not exist.", "")]
-        [InlineData("Id,ParentId,Name\nIT,,IT\nPROG,IT,\n", "", "Line #3:", "name")]
-        [InlineData("// nothing\n", "", "There was no acceptable-formed data to load.", "")]
-        [InlineData(null, "Id,ParentId,TaxonomyId,Term,,AllowLowerCaseMatch,Output\nB,NONE,,b,,,\n", "Validation errors occurred while loading skills from: skills.csv", "Parent skill id 'NONE' does not exist.")]
-        [InlineData(null, "Id,ParentId,TaxonomyId,Term,,AllowLowerCaseMatch,Output\nA,,PROG,a,,,\nA,,PROG,again,,,\n", "Line #3: Error adding skill with id 'A'.", "")]
-        [InlineData(null, "Id,ParentId,TaxonomyId,Term,,AllowLowerCaseMatch,Output\nA,,PROG,,,,\n", "Line #2:", "term")]
-        [InlineData(null, "Id,ParentId,TaxonomyId,Term,,AllowLowerCaseMatch,Output\nA,A,PROG,a,,,\n", "parentSkillId cannot be the same as id.", "")]
-        public void Loading_ReportsEachBadLineWithItsNumber(string taxonomies, string skills, string message, string detail)
-        {
-            var error = Assert.Throws<Exception>(() => Load(taxonomies ?? "Id,ParentId,Name\nIT,,IT\nPROG,IT,Programming\n", skills == "" ? "" : skills));
+        [InlineData("Id,ParentId,Name\nIT,,IT\nIT,,Again\n", "", "Validation errors occurred while loading taxonomies from: taxonomies.csv", "Line #3:", false)]
+        [InlineData("Id,ParentId,Name\nIT,,IT\nIT,,Again\n", "", "Validation errors occurred while loading taxonomies from: taxonomies.csv", "Line #3:", true)]
+        [InlineData("Id,ParentId,Name\nPROG,NONE,Programming\n", "", "Line #2: ParentId NONE does not exist.", "", false)]
+        [InlineData("Id,ParentId,Name\nPROG,NONE,Programming\n", "", "Line #2: ParentId NONE does not exist.", "", true)]
+        [InlineData("Id,ParentId,Name\nIT,,IT\nPROG,IT,\n", "", "Line #3:", "name", false)]
+        [InlineData("Id,ParentId,Name\nIT,,IT\nPROG,IT,\n", "", "Line #3:", "name", true)]
+        [InlineData("// nothing\n", "", "There was no acceptable-formed data to load.", "", false)]
+        [InlineData("// nothing\n", "", "There was no acceptable-formed data to load.", "", true)]
+        [InlineData(null, "Id,ParentId,TaxonomyId,Term,,AllowLowerCaseMatch,Output\nB,NONE,,b,,,\n", "Validation errors occurred while loading skills from: skills.csv", "Parent skill id 'NONE' does not exist.", false)]
+        [InlineData(null, "Id,ParentId,TaxonomyId,Term,,AllowLowerCaseMatch,Output\nB,NONE,,b,,,\n", "Validation errors occurred while loading skills from: skills.csv", "Parent skill id 'NONE' does not exist.", true)]
+        [InlineData(null, "Id,ParentId,TaxonomyId,Term,,AllowLowerCaseMatch,Output\nA,,PROG,a,,,\nA,,PROG,again,,,\n", "Line #3: Error adding skill with id 'A'.", "", false)]
+        [InlineData(null, "Id,ParentId,TaxonomyId,Term,,AllowLowerCaseMatch,Output\nA,,PROG,a,,,\nA,,PROG,again,,,\n", "Line #3: Error adding skill with id 'A'.", "", true)]
+        [InlineData(null, "Id,ParentId,TaxonomyId,Term,,AllowLowerCaseMatch,Output\nA,,PROG,,,,\n", "Line #2:", "term", false)]
+        [InlineData(null, "Id,ParentId,TaxonomyId,Term,,AllowLowerCaseMatch,Output\nA,,PROG,,,,\n", "Line #2:", "term", true)]
+        [InlineData(null, "Id,ParentId,TaxonomyId,Term,,AllowLowerCaseMatch,Output\nA,A,PROG,a,,,\n", "parentSkillId cannot be the same as id.", "", false)]
+        [InlineData(null, "Id,ParentId,TaxonomyId,Term,,AllowLowerCaseMatch,Output\nA,A,PROG,a,,,\n", "parentSkillId cannot be the same as id.", "", true)]
+        public void Loading_ReportsEachBadLineWithItsNumber(string taxonomies, string skills, string message, string detail, bool protect)
+        {
+            // Each case runs once from memory and once from protected files; both must report the
+            // same file name, line number and message.
+            var error = Assert.Throws<Exception>(() => Load(taxonomies ?? "Id,ParentId,Name\nIT,,IT\nPROG,IT,Programming\n", skills == "" ? "" : skills, protect));
             Assert.Contains(message, error.Message);
             Assert.Contains(detail, error.Message);
         }
